BuildShape in ArcGeometry spells out the same ellipse-point calculation three times: for the outer arc, the inner arc, and an inner start point whose final coordinates are computed and thrown away. The halved dimensions are also re-derived in nearly every expression. This makes it hard to see that the shape is just two arcs differing only in their radii, and easy to fix one copy while missing another. Please restructure it so the calculation lives in one place and the unused work is gone. The drawn path must stay exactly the same, including the order of the two arcs.

BuildShape ends up with a path of two subpaths, an inner arc and an outer arc, and both use sweepAngle and reverseSweep as their angle arguments. The only things that separate them are the radii and the point each subpath is moved to. That is a simple idea, but the present lines hide it: the outer point is worked out in one block of six statements, the inner point in another block further down, and the calls that use them come later still.

The two blocks are the same recipe. Each takes a radius pair and an angle, calls GeometryMath2.ᜁ and the two-argument GeometryMath2.ᜂ, feeds the results to the three-argument GeometryMath2.ᜂ and GeometryMath2.ᜀ, and then combines the offsets with the halved dimensions through GeometryMath2.ᜅ. The outer block passes the halved dimensions as radii, while the inner one passes innerRadiusX and innerRadiusY. Nothing else differs, so any correction to the recipe has to be made twice, and a slip in one copy gives an arc whose move point no longer matches its own ellipse.

There is also a third copy, for innerStartCos through innerStartDy, which uses startAngle in place of sweepAngle. Its last two calls, the ones that would yield coordinates, are bare statements whose results go nowhere. The four innerStart locals feed only those calls, so the block contributes nothing to the path. A reader has to trace it to the end to learn that. I want it gone, not folded into the shared code.

Dropping it is safe provided the GeometryMath2 functions have no side effects. They take doubles and return doubles here, so they are probably plain arithmetic, but that is worth a quick check before merging. I did consider whether the discarded point hints at a missing line joining the two arcs. Adding one would change what is drawn, and these lines give no evidence that it is wanted, so I leave the geometry alone.

The shape I settle on is one private static method, AddArcSubpath, which receives the path, a centre, a radius pair, the starting angle and the sweep. It computes the move point, opens the subpath, moves there and makes the arc call. Because the point and the arc are built from the same parameters, they cannot drift apart. BuildShape then finishes with two calls that differ only in their radii, which is the fact I want to be obvious.

A smaller alternative is a pair of functions returning the x and y of a point on an ellipse. Each would need both the cosine-side and the sine-side value, so the first two steps would be repeated inside each function or passed around as extra arguments. The callers would also still have to repeat the open, move and arc sequence. Putting the whole subpath behind one method removes more repetition and needs no point type or out parameters.

The halved dimensions become halfWidth and halfHeight, read once before the radii are formed. They serve two roles, as centre coordinates for both arcs and as radii for the outer one, so the outer call passes each of them twice. That looks slightly odd, but it is true to the geometry, and a short comment at the assignments says so. This relies on ᜅ().ᜂ() giving the same dimensions throughout a single build, which the present lines also need in order to draw a consistent shape.

Take dimensions of 200 for ᜃ() and 100 for ᜀ(). At present the outer block calls GeometryMath2.ᜁ with 100 and GeometryMath2.ᜂ with 50, offsets from 100 and 50, and its arc call receives 50 then 100. Under the new lines halfWidth is 100 and halfHeight is 50, the method makes the same calls with the same numbers, and the arc call again receives 50 then 100. For the inner arc with the default 25000, innerScale is probably 0.25 if GeometryMath2.ᜆ multiplies and then divides, giving radii of 25 and 12.5. Either way those radii reach the same functions in the same positions as before.

The detail most easily broken is the argument order. The arc call wants the y radius before the x radius, whereas the new method takes x before y like the rest of its parameters. The swap therefore happens in one place, and the existing remark about it moves there. The inner arc must also still be appended first, as the comment above the path's construction says. The outer move point is now computed after the inner subpath has been appended, not before, but neither calculation reads the path, so the values are unaffected.

Floating-point results should match exactly, not just closely, since every operation keeps its operands and their order. I avoid simplifying anything along the way, such as dropping the 0d argument to GeometryMath2.ᜅ, because that would turn a restructuring into a claim about those functions. The class summary also needs a small update, so that it says where the subpaths are emitted and in what order.

A test should build the path before and after for a few adjustment values and compare every move point and arc argument for equality. It needs a size that is not square, such as 200 by 100, because swapped radii go unnoticed when both halves are equal. The defaults of 0 and 25000 make a good first case, followed by a different first value so that the angles change, and a second value of 0, where the inner radii probably collapse to nothing. The order of the subpaths, inner then outer, deserves its own assertion.

@@ -2,9 +2,9 @@
 /// Produces the drawing path for this geometry from two stored adjustment values. BuildShape
 /// derives a chain of angles from the first value and an inner scale from the second. It takes half
 /// of each dimension returned by ᜅ().ᜂ() as the outer radii and scaled halves as the inner radii.
-/// From these it emits two subpaths, each started with ᜌ(), moved to an end point and given one arc
-/// call. ApplyDefaults supplies the starting values 0 and 25000, and Clone carries values into a
-/// new instance.
+/// From these it has AddArcSubpath emit two subpaths, the inner one first, each started with ᜌ(),
+/// moved to a point on its own ellipse and given one arc call. ApplyDefaults supplies the starting
+/// values 0 and 25000, and Clone carries values into a new instance.
 /// </summary>
 internal class ArcGeometry : ShapeBase {
     private const string Adjust1Name = "adj1";
@@ -29,10 +29,8 @@
     internal override GeometryPath BuildShape() {
         double startAngle, mirrorAngle, wrapAngle, negMirror, sweepAngle, quarterAngle, threeQuarterAngle, endAngle, wrappedEnd, negHalfTurn;
         double endFix1, endFix2, endFix3, reverseSweep;
-        double outerCos, outerSin, outerDx, outerDy, outerX, outerY;
+        double halfWidth, halfHeight;
         double thickness, innerScale, innerRadiusX, innerRadiusY;
-        double innerStartCos, innerStartSin, innerStartDx, innerStartDy;
-        double innerCos, innerSin, innerDx, innerDy, innerX, innerY;
         GeometryPath path;
         // Every angle computed below descends from startAngle, which comes from the first stored
         // value together with the constants 0 and 21599999.
@@ -53,44 +51,37 @@
         endFix2 = GeometryMath2.ᜃ(mirrorAngle, wrappedEnd, endFix1);
         endFix3 = GeometryMath2.ᜃ(quarterAngle, endAngle, endFix2);
         reverseSweep = GeometryMath2.ᜃ(sweepAngle, endFix3, negHalfTurn);
-        // In every computation here the ᜃ() dimension feeds the x-side values and the ᜀ()
-        // dimension the y-side values, each halved before use.
-        outerCos = GeometryMath2.ᜁ(ᜅ().ᜂ().ᜃ() / 2d, sweepAngle);
-        outerSin = GeometryMath2.ᜂ(ᜅ().ᜂ().ᜀ() / 2d, sweepAngle);
-        outerDx = GeometryMath2.ᜂ(ᜅ().ᜂ().ᜃ() / 2d, outerSin, outerCos);
-        outerDy = GeometryMath2.ᜀ(ᜅ().ᜂ().ᜀ() / 2d, outerSin, outerCos);
-        outerX = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜃ() / 2d, outerDx, 0d);
-        outerY = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜀ() / 2d, outerDy, 0d);
+        // The ᜃ() dimension feeds the x-side values and the ᜀ() dimension the y-side values. Each
+        // half serves as a centre coordinate for both arcs and as a radius of the outer one.
+        halfWidth = ᜅ().ᜂ().ᜃ() / 2d;
+        halfHeight = ᜅ().ᜂ().ᜀ() / 2d;
         // The second stored value is taken with 0 and 99000, then combined with 1 and 100000 to
         // give innerScale, which is applied to both half-dimensions to form the inner radii.
         thickness = GeometryMath2.ᜇ(0d, this.ᜆ().ᜀ(""), 99000d);
         innerScale = GeometryMath2.ᜆ(thickness, 1d, 100000d);
-        innerRadiusX = GeometryMath2.ᜆ(ᜅ().ᜂ().ᜃ() / 2d, innerScale, 1d);
-        innerRadiusY = GeometryMath2.ᜆ(ᜅ().ᜂ().ᜀ() / 2d, innerScale, 1d);
-        innerStartCos = GeometryMath2.ᜁ(innerRadiusX, startAngle);
-        innerStartSin = GeometryMath2.ᜂ(innerRadiusY, startAngle);
-        innerStartDx = GeometryMath2.ᜂ(innerRadiusX, innerStartSin, innerStartCos);
-        innerStartDy = GeometryMath2.ᜀ(innerRadiusY, innerStartSin, innerStartCos);
-        GeometryMath2.ᜅ(ᜅ().ᜂ().ᜃ() / 2d, innerStartDx, 0d);
-        GeometryMath2.ᜅ(ᜅ().ᜂ().ᜀ() / 2d, innerStartDy, 0d);
-        innerCos = GeometryMath2.ᜁ(innerRadiusX, sweepAngle);
-        innerSin = GeometryMath2.ᜂ(innerRadiusY, sweepAngle);
-        innerDx = GeometryMath2.ᜂ(innerRadiusX, innerSin, innerCos);
-        innerDy = GeometryMath2.ᜀ(innerRadiusY, innerSin, innerCos);
-        innerX = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜃ() / 2d, innerDx, 0d);
-        innerY = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜀ() / 2d, innerDy, 0d);
+        innerRadiusX = GeometryMath2.ᜆ(halfWidth, innerScale, 1d);
+        innerRadiusY = GeometryMath2.ᜆ(halfHeight, innerScale, 1d);
         // Both subpaths go into one GeometryPath sized to the full ᜅ().ᜂ() dimensions, with the
         // inner subpath added first.
         path = new GeometryPath(ᜅ().ᜂ().ᜃ(), ᜅ().ᜂ().ᜀ(), sprẊ.ᜀ, false, true);
+        AddArcSubpath(path, halfWidth, halfHeight, innerRadiusX, innerRadiusY, sweepAngle, reverseSweep);
+        AddArcSubpath(path, halfWidth, halfHeight, halfWidth, halfHeight, sweepAngle, reverseSweep);
+        return path;
+    }
+    /// <summary>
+    /// Appends one subpath holding a single arc of the ellipse centred on (centerX, centerY). The
+    /// point the subpath is moved to comes from the same radii and angle that the arc call receives.
+    /// </summary>
+    private static void AddArcSubpath(GeometryPath path, double centerX, double centerY, double radiusX, double radiusY, double fromAngle, double sweep) {
+        double cosPart, sinPart, offsetX, offsetY;
+        cosPart = GeometryMath2.ᜁ(radiusX, fromAngle);
+        sinPart = GeometryMath2.ᜂ(radiusY, fromAngle);
+        offsetX = GeometryMath2.ᜂ(radiusX, sinPart, cosPart);
+        offsetY = GeometryMath2.ᜀ(radiusY, sinPart, cosPart);
         path.ᜌ();
-        path.ᜀ(innerX, innerY);
-        // The arc call receives the y radius before the x radius, and the outer arc below keeps
-        // the same order.
-        path.ᜀ(innerRadiusY, innerRadiusX, sweepAngle, reverseSweep);
-        path.ᜌ();
-        path.ᜀ(outerX, outerY);
-        path.ᜀ(ᜅ().ᜂ().ᜀ() / 2d, ᜅ().ᜂ().ᜃ() / 2d, sweepAngle, reverseSweep);
-        return path;
+        path.ᜀ(GeometryMath2.ᜅ(centerX, offsetX, 0d), GeometryMath2.ᜅ(centerY, offsetY, 0d));
+        // The arc call receives the y radius before the x radius.
+        path.ᜀ(radiusY, radiusX, fromAngle, sweep);
     }
     protected override void ApplyDefaults(GeometryMath2.GuideCollection guides) {
         // Two defaults are registered in this order, 0 then 25000, so BuildShape has values to
